During the soap and shower steps, releasing the prop schedules a return to the idle animation 0.3 s later. That pending reset is never cancelled. If the child lets go and presses again within that window, the reset still fires mid-scrub. The scrubbing or shower animation snaps back to 待机 and its loop sound stops, while progress keeps growing as long as the prop stays near the baby. A quick re-press should keep the animation and sound running. The return to idle should only happen when the prop is actually left alone.

Both drag-driven washing steps follow the same pattern on release. `OnDrag_feiZaoUp` and `OnDrag_huaSaUp` first clear `_isReduceTime`. Each then calls `MyCoroutine.Ins.InvokeWaitForSeconds` with a 0.3 s delay. The delayed block checks whether the animator's layer 0 is in 待机. If it is not, it destroys the step's loop sound (YX1904020 for soap, YX1904026 for the shower) and cross-fades to 待机 over 0.1 s. The returned coroutine is thrown away, so nothing can cancel it.

The press handlers do not know about that pending reset. `OnDrag_feiZaoDown` only switches animation and starts the loop when the character is not already in 抹香皂. `OnDrag_huaSaDown` does the same for 花洒. This guard stops repeated presses from restarting the cross-fade, but it makes the stale reset harmful.

Take a release at t = 0 and a new press at t = 0.2 s. The animator is still in 抹香皂, so the press handler does nothing. At t = 0.3 s the old callback runs, sees the character is not idle, kills YX1904020 and cross-fades to 待机. The child is still holding the soap against the baby, so `_isReduceTime` is true again via the near callback. `Update` keeps raising `_feiZaoProgress` and growing the foam while the character stands idle and the scrub sound is gone. The shower step has the same problem with YX1904026 and the 花洒 clip.

With the fix, the press at t = 0.2 s cancels the pending reset. At t = 0.3 s nothing happens, and the animation and loop carry on. Pressing at t = 0.5 s instead behaves as before. The reset has already fired and the character is idle (or fading to idle), so the press handler restarts the animation and sound as it does today.

The cause is a missing handle, so the fix is to keep one. I store the coroutine returned by `InvokeWaitForSeconds` in a single field and stop it when a new press comes in. The file already does this twice. `_delayCoroutine` holds the pending pour-sound start and `JingyouLeave` stops it. `_arrowTipCoroutine` is stopped by `HideArrowTip`. Following the same shape with `MyCoroutine.Ins.StopCoroutine` keeps to the file's own style and calls nothing new.

One field is enough because only one of the two washing steps is active at a time. The step the release came from is the only one whose press can cancel it. I move the duplicated delayed block into a small helper that takes the loop sound key. A second helper cancels the pending reset. The release handlers call the first, and the press handlers call the second before their existing checks. This removes the copy-pasted callback from both release handlers, so the soap and shower logic cannot drift apart again.

The scheduling helper also cancels any earlier pending reset before it schedules a new one. Consider release at 0, press at 0.1, release at 0.2. Today two callbacks fire, at 0.3 and at 0.5. With the fix, the press cancels the first and the second release schedules one for 0.5. The net result at 0.5 is the same, but no reset fires in between while the child is dragging.

I considered doing the check inside the callback instead, by testing `_isReduceTime` before going idle. That flag only means the prop is near the target. A child can press and drag the soap around away from the baby, and the scrub animation legitimately plays while `_isReduceTime` is false. That check would also not cover a press that has not yet reached the target. Cancelling on press matches what the user actually did, so I prefer it.

The callback clears the field before it does its work. A finished coroutine then never stays behind as a handle. Later cancels find null and skip `StopCoroutine`. The cancel helper also nulls the field after stopping it.

Some behaviour stays the same. The 0.3 s delay, the 待机 check, the 0.1 s cross-fade and the sound keys are unchanged; they now just live in one place. The full-progress branches still destroy the loop sound immediately, stop listening, tween the prop back and advance the step. `OnDrag_feiZaoDrag` still calls `OnDrag_feiZaoUp` when progress reaches 1, so it also schedules the reset through the helper. When the shower finishes, the reset still fires at 0.3 s, before the 0.35 s rise of the shower head completes and 擦身体 plays its own animation. That ordering does not change.

There is a small leftover window that I leave alone. The reset may already have fired, with the animator still mid-transition out of 抹香皂 or 花洒. A press in that 0.1 s window may still see the old state name and skip restarting the loop. That is a different matter, the press handlers' state check, and it lasts only as long as the cross-fade. The comments on the press and release handlers need small updates so they no longer claim the release always returns to idle after 0.3 s.

A test should pin down four things. Press, release, and press again within 0.3 s: 抹香皂 and YX1904020 must still be active after the 0.3 s mark. The same applies to 花洒 and YX1904026. A single release with no further press must still reach 待机 and stop the loop after 0.3 s. Finishing either step must still advance to the next step exactly as before.

@@ -565,17 +565,55 @@
             _isReduceTime = false;
         }
 
+        /// <summary>
+        /// Pending 0.3 s return to 待机 scheduled by a soap or shower release. A new press cancels
+        /// it, so a quick re-press does not have its animation and loop sound cut off.
+        /// </summary>
+        private Coroutine _returnToIdleCoroutine;
+
+        /// <summary>
+        /// Stops the pending return to 待机, if there is one.
+        /// </summary>
+        private void CancelReturnToIdle()
+        {
+            if (_returnToIdleCoroutine != null)
+            {
+                MyCoroutine.Ins.StopCoroutine(_returnToIdleCoroutine);
+                _returnToIdleCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// After 0.3 s, unless the character is already idle, stops the given loop sound and
+        /// cross-fades to 待机. Any earlier pending return is replaced.
+        /// </summary>
+        private void ScheduleReturnToIdle(string loopSoundKey)
+        {
+            CancelReturnToIdle();
+            _returnToIdleCoroutine = MyCoroutine.Ins.InvokeWaitForSeconds(() =>
+            {
+                _returnToIdleCoroutine = null;
+                if (!_jojoAnimator.GetCurrentAnimatorStateInfo(0).IsName("待机"))
+                {
+                    _ = MonoSingleton<AudioManager>.Ins.DestroyAudio(loopSoundKey);
+                    _jojoAnimator.CrossFade("待机", 0.1f);
+                }
+            }, 0.3f);
+        }
+
         private void OnDrag_feiZaoNear()
         {
             this._isReduceTime = true;
         }
 
         /// <summary>
-        /// The animation is switched only when 抹香皂 is not already playing, so repeated presses do
-        /// not restart the cross-fade or the looping sound.
+        /// Cancels the return to 待机 pending from the previous release. The animation is switched
+        /// only when 抹香皂 is not already playing, so repeated presses do not restart the
+        /// cross-fade or the looping sound.
         /// </summary>
         private void OnDrag_feiZaoDown()
         {
+            CancelReturnToIdle();
             if (!this._jojoAnimator.GetCurrentAnimatorStateInfo(0).IsName("抹香皂"))
             {
                 _ = MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1904019");
@@ -592,20 +630,13 @@
 
         /// <summary>
         /// After 0.3 s the character returns to 待机 and the scrub loop stops, unless it is already
-        /// idle. With full progress the helper stops listening, the soap returns to 初始 and the step
-        /// moves to 花洒.
+        /// idle or the soap is pressed again first. With full progress the helper stops listening,
+        /// the soap returns to 初始 and the step moves to 花洒.
         /// </summary>
         private void OnDrag_feiZaoUp()
         {
             _isReduceTime = false;
-            MyCoroutine.Ins.InvokeWaitForSeconds(() =>
-            {
-                if (!_jojoAnimator.GetCurrentAnimatorStateInfo(0).IsName("待机"))
-                {
-                    _ = MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1904020");
-                    _jojoAnimator.CrossFade("待机", 0.1f);
-                }
-            },0.3f);
+            ScheduleReturnToIdle("YX1904020");
 
             if (this._feiZaoProgress >= 1)
             {
@@ -638,12 +669,13 @@
         }
 
         /// <summary>
-        /// As with the soap, the animation and loop sound start only when 花洒 is not already
-        /// playing. The first press shows the fog object, and later presses replay it with
-        /// PlayEffect.
+        /// As with the soap, a press cancels the return to 待机 pending from the previous release,
+        /// and the animation and loop sound start only when 花洒 is not already playing. The first
+        /// press shows the fog object, and later presses replay it with PlayEffect.
         /// </summary>
         private void OnDrag_huaSaDown()
         {
+            CancelReturnToIdle();
             if (!this._jojoAnimator.GetCurrentAnimatorStateInfo(0).IsName("花洒"))
             {
                 _ = MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1904019");
@@ -673,21 +705,15 @@
         }
 
         /// <summary>
-        /// Every release stops the fog. With full progress the helper stops listening, 结束反馈特效 is
-        /// hidden after 2 s, and the shower rises to its 初始 height. The bath module's completion
-        /// analytics are then sent before the step moves to 擦身体.
+        /// Every release stops the fog and schedules the return to 待机, which a new press within
+        /// 0.3 s cancels. With full progress the helper stops listening, 结束反馈特效 is hidden after
+        /// 2 s, and the shower rises to its 初始 height. The bath module's completion analytics are
+        /// then sent before the step moves to 擦身体.
         /// </summary>
         private void OnDrag_huaSaUp()
         {
             this._isReduceTime = false;
-            MyCoroutine.Ins.InvokeWaitForSeconds(() =>
-            {
-                if (!_jojoAnimator.GetCurrentAnimatorStateInfo(0).IsName("待机"))
-                {
-                    _ = MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1904026");
-                    _jojoAnimator.CrossFade("待机", 0.1f);
-                }
-            }, 0.3f);
+            ScheduleReturnToIdle("YX1904026");
             if (this._huaSaProgress >= 1)
             {
                 if (MonoSingleton<AudioManager>.Ins.IsPlaying("YX1904026"))
